Callers setting a clone deletion minimum size must assemble the number and its unit letter by hand, and a mistyped letter goes unnoticed on the client. Let them give a whole number and a named unit instead, while existing string assignments keep working.

MinimumSize is a plain string, and its setter stores whatever it is given. A caller who has a count and a unit in mind has to know that the unit is a single trailing letter, k, m, g or t, and that a bare number means bytes. Nothing in the type expresses that, so a slip such as "10x" is stored just as readily as "10g" and can only come to light later, probably when the server handles the request.

I want to add SetMinimumSize, which takes a count and a CloneDeletionSizeUnit and writes the string into the same field the property uses. Tightening the setter is the other obvious route, but it would start refusing strings that are accepted today, so I leave it as it is. I also prefer a method to a second property: the class probably goes through the XML serializer, which ignores methods, whereas another public property could end up as an extra element in the request. I do not convert between units either, because that would mean deciding whether a kilobyte is 1000 or 1024 bytes; the caller's number goes out untouched.

Giving each enum member the value of its letter keeps the mapping in one place. Bytes is zero, so it is also the enum's default, and it adds no suffix. With 10 and Gigabytes the field becomes "10g"; with 4096 and Bytes it becomes "4096". Today the caller has to write both of those strings out. Assigning "10g" to the property directly gives the same result as before.

A negative size makes no sense, so a count below zero throws ArgumentOutOfRangeException and leaves the stored value alone. Zero is allowed and gives "0" with Bytes. An integer cast to an undefined unit is not checked. A test should pin down the string for each of the five units, the zero count, the exception for -1, and that a later call replaces the earlier value.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Sets MinimumSize from a whole number and its unit: 1 and Gigabytes give "1g".
+        /// </summary>
+        public void SetMinimumSize(long count, CloneDeletionSizeUnit unit)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            minimumSize = count + (unit == CloneDeletionSizeUnit.Bytes ? "" : ((char)unit).ToString());
+        }
+
+        /// <summary>
         /// Volume Name
         /// </summary>
         [XmlElement("volume")]
@@ -59,4 +71,16 @@
     {
     }
 
+    /// <summary>
+    /// Units of a minimum size. Each value is the trailing unit letter; Bytes has none.
+    /// </summary>
+    public enum CloneDeletionSizeUnit
+    {
+        Bytes = 0,
+        Kilobytes = 'k',
+        Megabytes = 'm',
+        Gigabytes = 'g',
+        Terabytes = 't'
+    }
+
 }
